The drawing-file settings code spells out the same details in several places. Every key is rebuilt by hand as prefix plus file number. The "1"/"0" encoding of the hidden flag is written out separately in the full save and in the flag-only save. Reading a position repeats the fetch-and-parse chain for latitude and longitude.

If one of these copies drifts, a saved flag or position would quietly stop matching what the loader expects. Each of these details should live in one place. The stored keys, the stored values and all behaviour seen by callers must stay exactly as they are now.

The class stores four values per drawing file in the local settings: name, latitude, longitude and a hidden flag. Each key is the prefix constant with the file number appended. `SaveToSetting` writes all four. `SaveHiddenToSetting` writes only the flag. `LoadItemFromSetting` rebuilds an item and treats the name key as the sign that an entry exists.

The weakness is repetition. The expression `SETTINGPREFIX_X + fileNo` appears in every write and read, and twice for the hide key inside the loader. The conditional `(isHidden ? "1" : "0")` is copied verbatim into both save methods. The loader repeats `double.Parse(localSettings.Values[...].ToString())` for latitude and longitude. Every method also reaches through `ApplicationData.Current.LocalSettings` only to use `.Values`.

I want one small private helper for each repeated idea:
- `Key(prefix, fileNo)` builds the key.
- `WriteHidden(values, fileNo, isHidden)` owns the flag encoding and its key.
- `ReadDouble(values, key)` owns the culture-dependent parse that mirrors the `ToString` used on save.

Each method then fetches the values collection once and works only with that. The helpers take the collection as a parameter of type `IPropertySet`, which is what `LocalSettings.Values` is. That needs `using Windows.Foundation.Collections;` at the top.

One alternative is a private static property that returns the settings values, which would save the parameter. However, it hides where the collection comes from and re-evaluates the lookup on every access. Passing the local is plainer.

Another alternative is to name the "1" and "0" strings as constants. That would touch the constant block as well. The read side keeps its single `"1"` comparison next to the hide key, which now comes from the same `Key` helper as the write. With only one write site left, a separate constant gains little.

Behaviour must not move at all, because saved data on devices depends on these exact keys and strings. `Key` is plain string concatenation of the same constant and the same int. So `SaveToSetting(3, "a", 35.5, 139.25, true)` still writes these four entries:
- "DrawingFileItem.name3" = "a"
- "DrawingFileItem.lat3" = "35.5"
- "DrawingFileItem.lon3" = "139.25"
- "DrawingFileItem.isHide3" = "1"

The exact number text depends on the current culture, just as before. `SaveHiddenToSetting(3, false)` still writes only "DrawingFileItem.isHide3" = "0" and leaves the other three keys alone, so its comment stays true.

On load, the outcomes for both kinds of entry stay the same:
- An entry with no name key still yields an empty name, zero coordinates and a false flag.
- An entry that has a name but no hide key still reads as not hidden, because the `ContainsKey` test on the hide key remains. It now uses a local `hideKey` instead of building the string twice.

Error behaviour has to match as well. Today, if the name key exists but a latitude key does not, `.ToString()` is called on whatever the indexer returns and then parsed. `ReadDouble` performs exactly that expression, so it fails in the same way. A value that does not parse under the current culture throws from `double.Parse` just as before. I deliberately do not turn these into `TryParse` or default values; that would be a behaviour change, not a refactor.

Callers are unaffected. `SaveToSetting`, `SaveHiddenToSetting` and `LoadItemFromSetting` keep their signatures, and the public fields and properties are untouched. The storage code elsewhere uses the full save to clear an entry with an empty name and zeros. The map page uses the flag-only save from a toggle switch and the loader for display. Both keep working unchanged. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the stored form. It should save through both save methods and then check the raw values under each expected key, including "1" and "0" for the flag. It should round-trip an entry through `LoadItemFromSetting` and compare name, lat, lon and isHidden. It should also cover two edge cases:
- An entry whose hide key was never written, which must come back not hidden.
- A file number with no entry at all, which must come back with an empty name and default values.

@@ -4,6 +4,7 @@
  * SaveHiddenToSetting rewrites only the flag, and LoadItemFromSetting treats the name key as the
  * sign that an entry exists.
  */
+using Windows.Foundation.Collections;
 using Windows.Storage;
 
 namespace ChizroidM
@@ -33,30 +34,28 @@
 
         public static void SaveToSetting(int fileNo, string fileName, double lat, double lon, bool isHidden)
         {
-            var localSettings = ApplicationData.Current.LocalSettings;
+            var values = ApplicationData.Current.LocalSettings.Values;
 
             // File number 3 gives the key "DrawingFileItem.name3"; saving again under the same
             // number overwrites the earlier values.
-            localSettings.Values[SETTINGPREFIX_FILENAME + fileNo] = fileName;
+            values[Key(SETTINGPREFIX_FILENAME, fileNo)] = fileName;
             // Written with ToString and read back with double.Parse, both under the current
             // culture.
-            localSettings.Values[SETTINGPREFIX_LAT + fileNo] = lat.ToString();
-            localSettings.Values[SETTINGPREFIX_LON + fileNo] = lon.ToString();
-            localSettings.Values[SETTINGPREFIX_HIDE + fileNo] = (isHidden ? "1" : "0");
+            values[Key(SETTINGPREFIX_LAT, fileNo)] = lat.ToString();
+            values[Key(SETTINGPREFIX_LON, fileNo)] = lon.ToString();
+            WriteHidden(values, fileNo, isHidden);
         }
         public static void SaveHiddenToSetting(int fileNo, bool isHidden)
         {
-            var localSettings = ApplicationData.Current.LocalSettings;
-
             // Leaves the name and position keys untouched, so only the flag changes.
-            localSettings.Values[SETTINGPREFIX_HIDE + fileNo] = (isHidden ? "1" : "0");
+            WriteHidden(ApplicationData.Current.LocalSettings.Values, fileNo, isHidden);
         }
 
         public static DrawingFileItem LoadItemFromSetting(int fileNo)
         {
-            var localSettings = ApplicationData.Current.LocalSettings;
+            var values = ApplicationData.Current.LocalSettings.Values;
 
-            string fileNameKey = SETTINGPREFIX_FILENAME + fileNo;
+            string fileNameKey = Key(SETTINGPREFIX_FILENAME, fileNo);
 
             var item = new DrawingFileItem();
             item.fileNo = fileNo;
@@ -64,21 +63,38 @@
 
             // Without a name key the item keeps an empty name, 0 for lat and lon and isHidden
             // false; with it, the lat and lon keys are read unconditionally.
-            if (localSettings.Values.ContainsKey(fileNameKey))
+            if (values.ContainsKey(fileNameKey))
             {
-                item.name = localSettings.Values[fileNameKey].ToString();
-                item.lat = double.Parse(localSettings.Values[SETTINGPREFIX_LAT + fileNo].ToString());
-                item.lon = double.Parse(localSettings.Values[SETTINGPREFIX_LON + fileNo].ToString());
+                item.name = values[fileNameKey].ToString();
+                item.lat = ReadDouble(values, Key(SETTINGPREFIX_LAT, fileNo));
+                item.lon = ReadDouble(values, Key(SETTINGPREFIX_LON, fileNo));
 
                 // A missing flag key reads as not hidden.
-                if (localSettings.Values.ContainsKey(SETTINGPREFIX_HIDE + fileNo))
+                string hideKey = Key(SETTINGPREFIX_HIDE, fileNo);
+                if (values.ContainsKey(hideKey))
                 {
-                    item.isHidden = ("1" == localSettings.Values[SETTINGPREFIX_HIDE + fileNo].ToString());
+                    item.isHidden = ("1" == values[hideKey].ToString());
                 }
             }
 
             return item;
         }
 
+        private static string Key(string prefix, int fileNo)
+        {
+            return prefix + fileNo;
+        }
+
+        private static double ReadDouble(IPropertySet values, string key)
+        {
+            // Parsed under the current culture, matching the ToString used when saving.
+            return double.Parse(values[key].ToString());
+        }
+
+        private static void WriteHidden(IPropertySet values, int fileNo, bool isHidden)
+        {
+            values[Key(SETTINGPREFIX_HIDE, fileNo)] = (isHidden ? "1" : "0");
+        }
+
     }
 }
